A device node tells the view the step interval for the user input and output times, but not their minimum and maximum. The allowed range only shows up after the user has typed a value outside it and a validation message appears. The view should be able to show the permitted range up front, for example as a hint beside the field or as limits on a spin box or slider. To allow that, the node should offer UserInputTimeMin, UserInputTimeMax, UserOutputTimeMin and UserOutputTimeMax as bindable values, in the same display unit as the times. Validation should not change.

The node converts the record's integer timing strings to display values, dividing by factor, and keeps the input and output minimum and maximum in private fields. The UserInputTime and UserOutputTime setters pass those fields to ValidateUserTime together with the matching interval. The interval is already public through UserInputTimeInterval and UserOutputTimeInterval, but the bounds are not. The only place a bound reaches the user is inside a formatted error message, and that message exists only after a failed check. A view bound to this node therefore has no way to show a range or to clamp an input control before the user makes a mistake.

The fix is to expose the four bounds as public read-only properties, placed next to the interval properties in the same alphabetical order the file uses. I am making them getter-only, with no private setter. The constructor fills the backing fields directly, and nothing in the class writes them afterwards, so a setter would have no caller. For the same reason the properties need no change notification: their values are fixed before any binding can attach.

I considered other ways to show the range. A preformatted range string would tie display text to the view model and would need its own resource key and formatting rules. Plain double properties in the display unit fit better next to UserInputTimeInterval, which a view presumably already binds as a double. They also suit numeric controls that expect a minimum and maximum.

I also want validation and display to use a single source. Today the setters read the interval through its property but the bounds through the raw fields. I will have the UserInputTime and UserOutputTime setters pass the new properties to ValidateUserTime. The values are identical, so behaviour does not change, but what the view shows and what the validator checks now come from the same members. ValidateUserTime keeps receiving doubles in the same order (min, max, step), so the error entries it records, with the bound as their value, are unchanged.

An example: a record with UserInputTimeMin "125000" and UserInputTimeMax "2000000". At construction this gives 0.125 and 2.0 in the fields. Today a view cannot read either number. If the user enters 2.5, the min check passes and the max check fails, and the error entry stores 2.0, which is the first moment the user sees the limit. After the change, UserInputTimeMin reads 0.125 and UserInputTimeMax reads 2.0 from the start. Entering 2.5 still records the max error with 2.0 and still stores the value without writing it back to the record, as before. For an output minimum of "0", UserOutputTimeMin reads 0.0.

For edge cases, the properties report whatever the record contained. If a record had a minimum above its maximum, both would be shown as they are, which matches how validation already treats them. The record's bounds are never written back, so there is no risk of changing stored data. There is also no path where the bounds go stale after the calculation mode changes: switching to Automatic only sends the construction-time times back through the setters and leaves the bounds untouched.

No caller has to change. PDIViewModelCreator builds the node with the same three arguments, and the test code that casts the root's items to PDIDeviceViewModel still compiles and gets the same objects. The new members are additions, and every existing public member keeps its signature. The class summary at the top still says the values are kept in fields, which remains true.

A test should build a node from a record with known minimum and maximum strings and assert that the four properties equal those strings divided by 1000000. For example, "125000" should give 0.125 and "2000000" should give 2.0. It should then set UserInputTime above the maximum and check that GetErrors("UserInputTime") still yields one message and that the record's UserInputTime string is unchanged. That pins down that exposing the bounds did not alter validation or write-back.

@@ -404,7 +404,7 @@
         // Valid values go through SetProperty with the write-back action. Invalid values are still
         // shown and stored in the field but are not written back, so the record keeps its last
         // valid time.
-        if(this.ValidateUserTime(this.userInputTimeMin, this.userInputTimeMax, this.UserInputTimeInterval, value, "UserInputTime"))
+        if(this.ValidateUserTime(this.UserInputTimeMin, this.UserInputTimeMax, this.UserInputTimeInterval, value, "UserInputTime"))
         {
           if(this.SetProperty(ref this.userInputTime, value, this.setUserInputAction, "UserInputTime"))
           {
@@ -437,6 +437,32 @@
 
 
 
+    /// <summary>
+    /// Upper bound for UserInputTime in display units, fixed at construction.
+    /// </summary>
+    public double UserInputTimeMax
+    {
+      get
+      {
+        return this.userInputTimeMax;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Lower bound for UserInputTime in display units, fixed at construction.
+    /// </summary>
+    public double UserInputTimeMin
+    {
+      get
+      {
+        return this.userInputTimeMin;
+      }
+    }
+
+
+
     public double UserOutputTime
     {
       get
@@ -446,7 +472,7 @@
       set
       {
         // Same flow as UserInputTime, using the output bounds and write-back action.
-        if(this.ValidateUserTime(this.userOutputTimeMin, this.userOutputTimeMax, this.UserOutputTimeInterval, value, "UserOutputTime"))
+        if(this.ValidateUserTime(this.UserOutputTimeMin, this.UserOutputTimeMax, this.UserOutputTimeInterval, value, "UserOutputTime"))
         {
           if(this.SetProperty(ref this.userOutputTime, value, this.setUserOutputAction, "UserOutputTime"))
           {
@@ -474,6 +500,32 @@
       private set
       {
         this.SetProperty(ref this.userOutputTimeInterval, value, "UserOutputTimeInterval");
+      }
+    }
+
+
+
+    /// <summary>
+    /// Upper bound for UserOutputTime in display units, fixed at construction.
+    /// </summary>
+    public double UserOutputTimeMax
+    {
+      get
+      {
+        return this.userOutputTimeMax;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Lower bound for UserOutputTime in display units, fixed at construction.
+    /// </summary>
+    public double UserOutputTimeMin
+    {
+      get
+      {
+        return this.userOutputTimeMin;
       }
     }
 
